Test helpers only run a fixed number of frames. A test that needs something to appear on screen, such as a label or a button after a menu change, or a race state to be reached, must guess a frame count. If the guess is short, the test fails with an unhelpful error. If it is long, the test wastes frames. Nothing checks that a condition stays true across a stretch of frames either.

Tests should be able to wait until a condition or an on-screen text or button shows up, up to a sensible limit. They should be able to click a button as soon as it appears, and to check that a condition holds on every frame of a run. A failure should say what was awaited and for how long.

Today the base class drives the engine through `Frames(count)`. It calls `Engine.Step(count)` and then asserts that `Engine.Errors` is empty. Every test that needs time to pass picks a number up front; one race test runs `Frames(545)`, and `ClickSide` hard-codes `Frames(2)` because the pick shows a frame later. When the awaited thing is time-dependent, the test has to encode the engine's timing as a constant.

`Click(button)` uses `Engine.Gui.First(...)`, so if the button has not been drawn yet the test dies with a bare "sequence contains no matching element". That message says nothing about which button was awaited. `Drawn(text)` returns null when the text is absent, and callers assert `NotNull` on it after some fixed number of frames.

I want condition-driven waiting as a first-class helper. The core is one method that runs single frames until a `Func<bool>` holds, with an upper limit, and returns how many frames it took. On top of it sit two thin helpers. One waits for a text to be drawn and returns the drawn item. The other waits for a button with a given caption and then clicks it through the existing `Click`. The complement is a helper that runs a fixed count of frames and asserts a condition after each one. A "the car keeps moving for 200 frames" check then fails at the exact frame it breaks, instead of only at the end.

I keep all existing helpers as they are. I considered making `Click` itself wait when the button is missing. That would change what current callers get: a click on an absent button would silently burn frames instead of failing at once, and `Click` would also no longer click on the very frame the test is in. So the waiting click gets its own name, `ClickWhenShown`, and `Click` keeps its exact behaviour. Likewise `Frames` stays a single `Engine.Step(count)`.

The new helpers step one frame at a time through `Frames()`. Each frame therefore still gets the error check. Stepping one at a time is probably equivalent to one larger `Engine.Step`, which is presumably a loop over single frames anyway; that still has to be checked, but since `Frames()` with the default count is already used by `Play` and `Click`, single stepping is an established pattern here.

`FramesUntil` checks the condition before any frame, so a condition that already holds costs zero frames and returns 0. Inside the loop it asserts `ran < limit` before stepping, so at most `limit` frames run. Take a condition that first becomes true after the third frame with `limit` 3. The checks go 0<3 then a frame, 1<3 then a frame, 2<3 then a frame, and then the condition holds and 3 comes back. If it would only hold after a fourth frame, the check `3 < 3` fails with "Waited 3 frames for the condition". A limit of 0 means "must already hold". The default limit is a shared `FrameLimit` constant of 3000. That comfortably exceeds the longest fixed wait used today (545) while still bounding a hung test.

`FramesHolding(count, condition, what)` counts frames from 1. After frame 2 of 10, a false condition gives "the condition stopped holding at frame 2 of 10". A count of 0 runs nothing and checks nothing, unlike `Frames(0)`, which still asserts that `Engine.Errors` is empty.

For text, `WaitFor(text)` waits on `Drawn(text) != null` and returns `Drawn(text)`, which is then non-null by construction. Compare a test that today does `Frames(); Assert.NotNull(Drawn("loading"))`. It keeps working unchanged, but could instead write `WaitFor("loading")`. If "loading" never appears within 3000 frames, it fails with `Waited 3000 frames for "loading" drawn` rather than a null assertion. `ClickWhenShown("Full Screen")` waits on the same predicate `Click` uses (kind "button", matching text), so once it returns, `Click`'s `First` cannot throw. It then clicks and runs the one frame `Click` already runs.

Messages use plain string concatenation to stay in the file's existing style, and `Func` comes from `System`, which is already imported. No new imports are needed. Tests for this should pin down that `FramesUntil` returns 0 for an already-true condition, that it fails at exactly `limit`, and that `FramesHolding` reports the first failing frame number.

@@ -10,6 +10,9 @@
 /// <summary>Each test starts from an empty engine and no saved prefs, with the host's level builders.</summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>The most frames a wait runs before the test fails.</summary>
+	protected const int FrameLimit = 3000;
+
 	protected GameTest()
 	{
 		Engine.Reset();
@@ -25,6 +28,29 @@
 	{
 		Engine.Step(count);
 		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>Runs frames until the condition holds, at most limit of them; returns how many ran (none if it already holds).</summary>
+	protected static int FramesUntil(Func<bool> condition, int limit = FrameLimit, string what = "the condition")
+	{
+		int ran = 0;
+		while (!condition())
+		{
+			Assert.True(ran < limit, "Waited " + limit + " frames for " + what);
+			Frames();
+			ran++;
+		}
+		return ran;
+	}
+
+	/// <summary>Runs count frames; a test fails at the first one after which the condition no longer holds.</summary>
+	protected static void FramesHolding(int count, Func<bool> condition, string what = "the condition")
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			Frames();
+			Assert.True(condition(), what + " stopped holding at frame " + i + " of " + count);
+		}
 	}
 
 	/// <summary>The menu first, as the game starts (it leaves "PasaVariables" behind), then level n.</summary>
@@ -53,11 +79,25 @@
 
 	protected static GUI.Drawn Drawn(string text) { return Engine.Gui.FirstOrDefault(d => d.text == text); }
 
+	/// <summary>Runs frames until the text is drawn, at most limit of them; returns what was drawn.</summary>
+	protected static GUI.Drawn WaitFor(string text, int limit = FrameLimit)
+	{
+		FramesUntil(() => Drawn(text) != null, limit, "\"" + text + "\" drawn");
+		return Drawn(text);
+	}
+
 	protected static void Click(string button)
 	{
 		GUI.Drawn b = Engine.Gui.First(d => d.kind == "button" && d.text == button);
 		Engine.Click(b.rect.x + b.rect.width / 2, b.rect.y + b.rect.height / 2);
 		Frames();
+	}
+
+	/// <summary>Runs frames until the button is drawn, at most limit of them, then clicks it.</summary>
+	protected static void ClickWhenShown(string button, int limit = FrameLimit)
+	{
+		FramesUntil(() => Engine.Gui.Any(d => d.kind == "button" && d.text == button), limit, "the button \"" + button + "\"");
+		Click(button);
 	}
 
 	/// <summary>The side buttons carry no text: the first, second or third one down. The screen shows the pick a frame later.</summary>
